A bolt row that gives a head diagonal or a head height but no usable diameter still ends up with a head dimension of zero. Missing head dimensions are only ever worked out from the diameter, so the head size the row does carry is ignored and the bolt is left with a flat or zero-width head. When the diameter is missing, complete the head from whichever head dimension is known, in the same proportions as today. Bolts with a diameter must get exactly the values they get now, and the diameter itself must not be invented.

ValidateDescription treats a head diagonal or head height below REXGeometry.EpsilonLength as missing and replaces it with a multiple of the diameter: 1.5 times for the diagonal, 0.6 times for the height. It never asks whether the diameter itself is there. The comment beside the height default even says that a zero diameter leaves both values at zero, which is only acceptable if nothing else is known about the bolt.

Often something else could be known. The two factors tie all three lengths together, so any one of them is enough to estimate the head. Take a description with Diameter 0, HeadDiag 30 and HeadHeight 0. The diagonal passes the check and stays at 30, then the height becomes 0.6 times 0, which is 0. The result is a head 30 wide with no thickness, although the same proportions that turn a diameter of 20 into 30 and 12 would have given 12 here.

The mirror case fails the same way. With Diameter 0, HeadDiag 0 and HeadHeight 12, the present lines compute 1.5 times 0 and leave a head 12 high with no width. Working backwards, 12 divided by 0.6 gives 20, and 1.5 times 20 gives 30. In the first case, 30 divided by 1.5 also gives 20, and the height comes out as 12.

So I settle one reference diameter first and compute both defaults from it. The description's own Diameter wins whenever it is present, then the head diagonal divided by its factor, then the head height divided by its factor. The order of the last two has no practical weight: if both head dimensions are present, neither is filled in and the reference goes unused. What matters is that a real diameter always comes first, because then the arithmetic for ordinary bolts is the same multiplication as now, and a diameter of 20 still gives 30 and 12.

The tempting shortcut is to write the estimate into bolt.Diameter and leave the two existing branches alone. I do not want that. The head is an approximate shape that already has guessed defaults, whereas a diameter is something other code probably takes as data about the bolt, and a guessed one would look just like one read from the table. Keeping the estimate in a local value completes the head and leaves the gap in the diameter visible to whoever reads the description later.

Another route would be to read the size out of the bolt's symbol, since designations often carry it. That needs assumptions about how symbols are written and about units, and the summary on ValidateDescription says it runs after unit recalculation, in whatever units the description holds by then. A number taken from text would need converting to match. Ratios between lengths of the same description hold in any unit, so the approach from head dimensions needs no conversion and no knowledge of the settings.

The factors are now needed in both directions, once to multiply and once to divide, so leaving 1.5 and 0.6 as bare literals would invite the two uses to drift apart. I name them as private constants at the top of the class. The missing-value test also gains new uses, on the diameter and on the head values inside the reference lookup, so it becomes a small helper with the same strict comparison against EpsilonLength. A length exactly equal to the epsilon therefore still counts as present.

The case with nothing known needs some care. If all three lengths are below the epsilon, the lookup returns bolt.Diameter unchanged rather than a fresh zero, so the two products are exactly what they are today: zero for a zero diameter, and the same tiny value for a tiny one. The only descriptions whose result changes are those with a diameter below the epsilon and exactly one usable head dimension. The reference is also taken before either head value is assigned, so a default just written can never serve as input to the other. A description of another type is still passed over by the existing null check.

Two summaries become incomplete with this and have to follow: the file header, which says the head is filled in from the diameter, and the summary on ValidateDescription, which should state the fallback and that Diameter is left as found. No signature changes. The family converter constructs this factory from the settings alone, and the database tests do the same before reading bolts through GetDBList, so both keep working as they are.

Tests should call ValidateDescription directly on descriptions with set lengths and compare with a small tolerance, because the division can bring in rounding. I would pin diameter 20 with an empty head giving 30 and 12, diagonal 30 alone giving height 12, height 12 alone giving diagonal 30, and all zeros staying zero. The two fallback cases should also assert that Diameter is still 0. One more case, diameter 20 with a diagonal of 36 and no height, should keep 36 and give 12 rather than 14.4, which proves that the diameter takes precedence over the head.

@@ -3,7 +3,7 @@
  * base for reading rows and converting units. It creates REXFamilyType_Bolt families and
  * REXBoltDescription descriptions, and identifies a bolt by its Symbol field. After the base fills
  * a description from a row, ValidateDescription fills in a missing head diagonal or head height
- * from the diameter.
+ * from the diameter or, when the diameter is missing too, from the head dimension that is known.
  */
 using System.Collections.Generic;
 using REX.Common.ADO;
@@ -18,6 +18,12 @@
 {
     internal class REXBoltFactory : REXBoltCommonFactory
     {
+        //Constants
+        // Default head proportions as multiples of the diameter: a diameter of 20 gives a head
+        // diagonal of 30 and a head height of 12.
+        private const double HeadDiagRatio = 1.5;
+        private const double HeadHeightRatio = 0.6;
+
         //Constructors
         public REXBoltFactory(RexConversionSettings Settings)
             : base(Settings, "Bolts", ECategoryType.BOLT)
@@ -31,24 +37,24 @@
         /// Called at the end of the base FillDBDescription, after unit recalculation, so the
         /// defaults are computed in whatever units the description holds at that point. A value
         /// below REXGeometry.EpsilonLength counts as missing, and a description of any other type
-        /// is left alone.
+        /// is left alone. Without a diameter, the missing head dimension follows from the known
+        /// one; only ratios of lengths are used, so this holds in any units. Diameter itself is
+        /// never filled in.
         /// </summary>
         public override void ValidateDescription(REXDBDescription desc)
         {
             REXBoltDescription bolt = desc as REXBoltDescription;
             if (bolt != null)
             {
-                if (bolt.HeadDiag < REXGeometry.EpsilonLength)
+                // Taken before anything is filled in, so one default never feeds the other.
+                double diameter = GetHeadReferenceDiameter(bolt);
+                if (IsMissingLength(bolt.HeadDiag))
                 {
-                    // The default head diagonal is 1.5 times the diameter, so a diameter of 20
-                    // gives 30.
-                    bolt.HeadDiag = 1.5 * bolt.Diameter;
+                    bolt.HeadDiag = HeadDiagRatio * diameter;
                 }
-                if (bolt.HeadHeight < REXGeometry.EpsilonLength)
+                if (IsMissingLength(bolt.HeadHeight))
                 {
-                    // The default head height is 0.6 times the diameter, so a diameter of 20 gives
-                    // 12. A zero diameter leaves both values at zero.
-                    bolt.HeadHeight = 0.6 * bolt.Diameter;
+                    bolt.HeadHeight = HeadHeightRatio * diameter;
                 }
             }
         }
@@ -91,5 +97,30 @@
         public override void FillFamilyTypeProperties(REXFamilyType fam, IDbTableRow row, string path, string dbName)
         {
         }
+        /// <summary>
+        /// Gives the diameter that the default head dimensions are computed from: the bolt's own
+        /// diameter if it has one, otherwise the diameter implied by a known head dimension.
+        /// </summary>
+        private static double GetHeadReferenceDiameter(REXBoltDescription bolt)
+        {
+            if (!IsMissingLength(bolt.Diameter))
+            {
+                return bolt.Diameter;
+            }
+            if (!IsMissingLength(bolt.HeadDiag))
+            {
+                return bolt.HeadDiag / HeadDiagRatio;
+            }
+            if (!IsMissingLength(bolt.HeadHeight))
+            {
+                return bolt.HeadHeight / HeadHeightRatio;
+            }
+            // Nothing is known, so a zero diameter leaves both head dimensions at zero.
+            return bolt.Diameter;
+        }
+        private static bool IsMissingLength(double length)
+        {
+            return length < REXGeometry.EpsilonLength;
+        }
     }
 }
